Ground blood is emitted two seconds after a unit asks for it, and nothing can take the request back. If all of the unit's effects are stopped during that wait, blood still appears on the map afterwards. The delayed emit also ignores which effect was asked for: if the unit's blood effect changes, the new effect name is emitted with data built for the old one.

Stopping all effects should withdraw waiting blood, and derived controllers should be able to withdraw it separately. Each emit should show the effect that was requested, with data belonging to that effect.

Ground blood is the one effect in this class that has a beginning but no end. EmitGroundBloodParticle accepts a request, stores the time in _bleedingTime and hands DoEmitGroundBloodParticle to the scheduler with a delay of 2f. From then on the controller has no record that anything is waiting. OnStopAllEffects clears the provider's status set and resets the fighting controller, but it does nothing about blood, so the callback still fires.

The callback does test something when it runs, but only EffectSystem.IsAllowedToEmitMapParticle(). That is a permission for map particles and takes no argument about this unit, so it cannot tell that the unit's effects were stopped in the meantime. The callback then reads SelfTransform and TargetTransform from the provider and emits at whatever state the unit has reached.

There is a second weakness in the same callback. It reads BloodParticleEffect again at emit time, while _bloodParticleEmitData is only generated when it is null. Once data exists for one effect name, it is reused for every later name. The name passed to EmitMapParticle and the data passed next to it can therefore belong to different effects. Both problems share a cause: a delayed request carries nothing of what was asked for.

Take a request accepted at time 10 with the name "blood_a", followed by a stop of all effects at 11. Under the present lines the callback runs at about 12, finds map particles allowed, and emits blood for a unit that was told to show nothing. With the new lines the stop moves _bloodRequestBatch from 0 to 1, the request still holds 0, and Run returns false without emitting.

Now take a unit that has already emitted "blood_a", so its data is cached. It asks for blood again at 20 and its BloodParticleEffect becomes "blood_b" at 21. Today the callback at about 22 skips generation, because the cache is not null, and calls EmitMapParticle with "blood_b" and the data generated for "blood_a". In the new form that request emits "blood_a" with its own data, and the next request, made under "blood_b", generates data for "blood_b" first.

The obvious alternative is to unschedule the callback. The call to Schedule here ignores any result, and I would have to check what the scheduler offers for cancelling before relying on it. A batch number needs nothing from the scheduler: cancelling increments a counter, and each request compares the value it was created with. The callback still fires, which costs one comparison.

A single flag such as "cancelled" on the controller would not be enough. If a stop at 11 sets it and a new request at 11.5 clears it, the old callback at 12 would see the cleared flag and emit. With a number per request, the one from 10 stays dead and the one from 11.5 still emits at about 13.5. A queue of pending requests would also work, but only as long as every callback arrives and arrives in order, which is an assumption I would rather not make.

So each accepted request becomes a small private object, GroundBloodRequest, holding its owner, the effect name and the batch. Its Run method has the same three parameters and bool result as the present callback, so it is passed to Schedule as a method group in the same way. Every path of the present callback returns false, and Run keeps that. The price is one extra small object per accepted request, which seems modest because requests at the same instant are already dropped. If the scheduler treats equal callbacks specially, distinct targets could matter, and that deserves a quick check.

The time guard needs care once cancelling exists. Suppose a request is accepted, everything is stopped and blood is requested again, all at the same realtime instant. If _bleedingTime kept its value, the third call would be dropped as a duplicate of a request that no longer counts, and no blood would appear at all. Cancelling therefore sets _bleedingTime back to 0f, its starting value, so the new request is accepted. Repeated calls without a cancel between them still collapse into one.

For the cached data I remember the name it was generated for and reuse it only when that name matches. A dictionary by name would avoid regenerating when a unit alternates between effects, but a unit probably keeps one blood effect most of the time, so one entry is simpler. Generation writes to a local variable first, so a failure for a new name leaves the old pair of name and data intact. A failed generation still emits nothing, and a later request tries again.

I deliberately keep the transforms, soldier count and boat flag as values read at emit time. The comment beside them says the data is meant to follow the unit's current state, and freezing them at request time would move where blood appears for every moving unit. Only the choice of effect is fixed when the request is made. That also covers a name that becomes empty during the wait: the present callback could pass the empty name along with cached data, whereas the request keeps the non-empty name that passed the guard.

Attack, dead and skill effects each have a stop method next to their play method, so blood gets a protected counterpart too, CancelGroundBloodParticle, which OnStopAllEffects also uses. RallyEffectController overrides OnStopAllEffects and calls the base version, so it gets the new behaviour without changes. EmitGroundBloodParticle keeps its signature, and the calls in NpcEffectController and RallyEffectController still compile as they are.

The visible difference is that blood requested within two seconds before a full stop no longer appears. That is the intent, but it is worth checking when the derived controllers stop everything. If one does so at the moment of death and expects the last blood to land afterwards, it would now lose it, and that caller would need to order its calls differently. Blood that has already been emitted is not touched, since cancelling only affects requests that are still waiting.

A test should use a controllable scheduler and a fake provider. It should pin down that a request followed by a stop emits nothing, that a request made after the stop emits once even at the same instant, and that an old request does not come back to life because of a newer one. It should also change the effect name during the wait and verify that the emitted name is the requested one, and that the following request generates data for the new name. Finally, two emits under one name should generate data only once.

@@ -5,6 +5,7 @@
  * IArmyUnitEffectProvider. Derived controllers call the protected methods. UpdateStatusEffect
  * relies on the provider computing a per-call status diff, and OnStopAllEffects clears the
  * provider's current status so the next update plays every active status effect again.
+ * It also withdraws ground blood requests that are still waiting for their delay.
  */
 using UnityEngine;
 using Main.Game.Common;
@@ -16,6 +17,9 @@
     /// </summary>
     public abstract class ArmyUnitEffectController : MovingUnitEffectController
     {
+        /// <summary> Delay between an accepted ground blood request and its emit. </summary>
+        private const float BloodEmitDelay = 2f;
+
         /// <summary>
         /// Shared with the base class and the fighting controller; it supplies effect names,
         /// transforms, soldier count, boat flag and status diffs.
@@ -26,14 +30,26 @@
 
         /// <summary>
         /// Real time of the last accepted blood emit request, used to drop a second request made at
-        /// the same instant.
+        /// the same instant. Cancelling resets it, so a request made right after is not dropped.
         /// </summary>
         private float _bleedingTime;
 
         /// <summary>
-        /// Created on the first successful generation, then cached and reconfigured on each emit.
+        /// Generated for the effect named by _bloodParticleEmitDataName, then cached and
+        /// reconfigured on each emit of that effect.
         /// </summary>
         private BloodParticleEmitData _bloodParticleEmitData;
+
+        /// <summary>
+        /// Effect name the cached emit data was generated for.
+        /// </summary>
+        private string _bloodParticleEmitDataName;
+
+        /// <summary>
+        /// Batch that new blood requests belong to. Cancelling moves on to the next batch, which
+        /// leaves every request of an earlier batch without effect.
+        /// </summary>
+        private int _bloodRequestBatch;
 
         public ArmyUnitEffectController(IArmyUnitEffectProvider effectProvider) : base(effectProvider)
         {
@@ -49,6 +65,9 @@
             // status as new, so the effects stopped here are played again.
             _effectProvider.ClearNowStatusEffect();
             _fightingEffectController.Reset();
+
+            // Blood requested before the stop must not show up after it.
+            CancelGroundBloodParticle();
         }
         #endregion
 
@@ -92,8 +111,8 @@
             string effectName = _effectProvider.BloodParticleEffect;
             float nowTime = Time.realtimeSinceStartup;
             // Returns early when map particles are not allowed, no effect name is set, or a
-            // request was already accepted at this same realtime instant, so several calls in one
-            // instant schedule only one emit.
+            // request was already accepted at this same realtime instant and not cancelled since, so
+            // several calls in one instant schedule only one emit.
             if (!EffectSystem.IsAllowedToEmitMapParticle() || string.IsNullOrEmpty(effectName) || Mathf.Approximately(_bleedingTime, nowTime))
             {
                 return;
@@ -101,27 +120,49 @@
 
             _bleedingTime = nowTime;
 
-            // The emit itself runs after a 2f delay through the scheduler, which is why the
-            // callback checks the permission again.
-            Singleton<BRASANO.Framework.Sechduler.ScheduleManager>.Instance.Schedule(2f, DoEmitGroundBloodParticle);
+            // The emit itself runs after BloodEmitDelay through the scheduler. The request keeps
+            // the effect name asked for now, and can be cancelled until it runs.
+            var request = new GroundBloodRequest(this, effectName);
+            Singleton<BRASANO.Framework.Sechduler.ScheduleManager>.Instance.Schedule(BloodEmitDelay, request.Run);
+        }
+
+        /// <summary> 取消尚在等待中的地上血跡拖把特效 </summary>
+        protected void CancelGroundBloodParticle()
+        {
+            _bloodRequestBatch++;
+            // The last accepted request no longer counts, so it must not block a new one made at
+            // the same instant.
+            _bleedingTime = 0f;
+        }
+
+        /// <summary>
+        /// Makes sure the cached emit data belongs to the given effect. If generation fails, the
+        /// cache is left as it was and the next request tries again.
+        /// </summary>
+        private bool TryPrepareBloodEmitData(string effectName)
+        {
+            if (_bloodParticleEmitData != null && _bloodParticleEmitDataName == effectName)
+            {
+                return true;
+            }
+
+            if (!EffectSystem.TryGenMapParticleEmitData(effectName, CommonDefine.MapParticleType.Blood, out BloodParticleEmitData emitData))
+            {
+                return false;
+            }
+
+            _bloodParticleEmitData = emitData;
+            _bloodParticleEmitDataName = effectName;
+            return true;
         }
 
         /// <summary> 根據特效表的配置生成地上血跡拖把特效 </summary>
-        private bool DoEmitGroundBloodParticle(int _, float __, object ___)
+        private void DoEmitGroundBloodParticle(string effectName)
         {
             // Checked again because the permission may have changed during the scheduling delay.
-            if (!EffectSystem.IsAllowedToEmitMapParticle())
-            {
-                return false;
-            }
-
-            string effectName = _effectProvider.BloodParticleEffect;
-            // Generation is only attempted while nothing is cached; if it fails, nothing is
-            // emitted and the next scheduled call tries again.
-            if (_bloodParticleEmitData == null
-                && !EffectSystem.TryGenMapParticleEmitData(effectName, CommonDefine.MapParticleType.Blood, out _bloodParticleEmitData))
-            {
-                return false;
+            if (!EffectSystem.IsAllowedToEmitMapParticle() || !TryPrepareBloodEmitData(effectName))
+            {
+                return;
             }
 
             // Transforms, soldier count and boat flag are read fresh on each emit, so the cached
@@ -130,9 +171,6 @@
             _bloodParticleEmitData.SetSoldierCountPercent(_effectProvider.SoldierShowCount);
             _bloodParticleEmitData.SetIsBoat(_effectProvider.IsBoat);
             EffectSystem.EmitMapParticle(effectName, _bloodParticleEmitData);
-
-            // Every path returns false.
-            return false;
         }
 
         #endregion
@@ -159,5 +197,35 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// One accepted ground blood request. It remembers what was asked for until the scheduler
+        /// runs it.
+        /// </summary>
+        private sealed class GroundBloodRequest
+        {
+            private readonly ArmyUnitEffectController _owner;
+            private readonly string _effectName;
+            private readonly int _batch;
+
+            public GroundBloodRequest(ArmyUnitEffectController owner, string effectName)
+            {
+                _owner = owner;
+                _effectName = effectName;
+                _batch = owner._bloodRequestBatch;
+            }
+
+            /// <summary> Scheduler callback. Returns false whether or not it emitted. </summary>
+            public bool Run(int _, float __, object ___)
+            {
+                // A request from an earlier batch was cancelled while it waited.
+                if (_batch == _owner._bloodRequestBatch)
+                {
+                    _owner.DoEmitGroundBloodParticle(_effectName);
+                }
+
+                return false;
+            }
+        }
     }
 }
